The comments on the VBScript token enum tell callers to convert to the other token enum by name and never by integer cast, but nothing helps them do it. Provide a by-name conversion from a VBScript token that clearly reports when no counterpart exists, so that a cast cannot silently yield the wrong token.

The comment on None states the hazard plainly: values are positions, and names shared with VbLexerToken carry different numbers in the two enums. False is 1 here and sits far later in the other. The rule is to convert by name, yet it exists only as prose. Anyone who needs the counterpart has to write the name lookup by hand, and the shortest thing to write is the cast the comment forbids. That cast compiles and never fails: casting False carries the integer 1 across and yields whatever the other enum holds at that position.

I want the rule available as a call, next to the enum that states it. Aligning the numbers of the two enums would be the other way out, but the values here are positions and None has to equal the count of real kinds, so renumbering would break what the comment promises. A hand-written switch over shared names would need upkeep each time either enum grows. An extension method that takes the target enum as a type parameter needs neither, and it leaves every member and value as it is.

The result is nullable, because a name may have no counterpart and None is itself a member, so it should not double as a failure signal. With the new method, False gives the other enum's False whatever its number, and None gives the other None if there is one, even though the two counts probably differ. An integer outside the enum, say 9999, turns into the text "9999". Parsing that alone would accept it as a number and bring the cast back, so I check that the text is a defined name first and return null otherwise.

The match is case-sensitive, so a member spelled with different casing counts as absent. A type argument that is a struct but not an enum raises ArgumentException from the framework. Tests should pin False, a name missing from the target, and the out-of-range integer. The comments on the type and on None should point to the method.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The type of terminal token.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VbScriptLexerTokenExtensions.ToSameName{TToken}"/> to reach another token enum.
+    /// </remarks>
     internal enum VbScriptLexerToken
     {
         /// <summary>
@@ -591,9 +594,25 @@
         /// The same rules apply here as in the other token enum. Values are positions, None is last
         /// and equals the count of real kinds, and zero is Empty rather than None. Names shared
         /// with VbLexerToken carry different numbers here: False is 1 in this enum but far later in
-        /// the other. Convert between the two enums by name, never by casting the integer.
+        /// the other. Convert between the two enums by name, never by casting the integer;
+        /// <see cref="VbScriptLexerTokenExtensions.ToSameName{TToken}"/> does so from this side.
         /// </summary>
         None //Placeholder - not a classic ASP VBScript Token
         #endregion
     }
+
+    /// <summary>
+    /// Conversion from <see cref="VbScriptLexerToken"/> to other token enums.
+    /// </summary>
+    internal static class VbScriptLexerTokenExtensions
+    {
+        /// <summary>
+        /// Gets the member of another enum with exactly the same name, or null if there is none.
+        /// </summary>
+        internal static TToken? ToSameName<TToken>(this VbScriptLexerToken token) where TToken : struct
+        {
+            string name = token.ToString();
+            return Enum.IsDefined(typeof(TToken), name) ? (TToken?)Enum.Parse(typeof(TToken), name) : null;
+        }
+    }
 }
